The segment picker in the footer can only be used with the mouse. It never takes keyboard focus, the arrow keys do nothing, and there is no way to choose one of the three cells from the keyboard. That shuts out keyboard-only users and makes the footer awkward to tab through.

The picker should accept focus, either by tabbing to it or by clicking it. Up, Down, Home and End should move the same highlight the mouse uses. Enter or Space should choose the highlighted cell exactly as a click does. While the picker has focus, the highlighted cell should show a focus cue.

Today the control is mouse-only. OnMouseMove turns the pointer position into a row in a single column. It sets the row to -1 when e.Y % RowHeight is below OffsetY and the column to -1 when e.X % ColumnWidth is below OffsetX, then calls SetHoveredIndex with a value from 0 to 2, or -1 for any other position. OnClick reports hoveredIndex to the IntCallback when it is not negative. The constructor sets only the three painting styles, so nothing lets the control take focus or read the arrow keys. The footer panel creates one of these pickers and registers its callback through SetCallback. That means the keyboard has no way to reach the choice the callback is waiting for.

The simplest fix reuses what the mouse path already has. hoveredIndex is the one piece of state that decides both the thick highlight in OnPaint and what OnClick sends. If the keyboard moves that same index through SetHoveredIndex, the highlight, the repaint-only-on-change behaviour and the callback all stay in one place. I considered a separate "selected" index next to the hovered one. That would need a second highlight style and a rule for which index a click or Enter reports. It would also change what a mouse click sends today, and the task does not ask for that.

To make the control focusable, I set ControlStyles.Selectable and TabStop in the constructor, after the existing SetStyle calls. Tabbing then lands on it. Clicking should also give it focus, so the user can click once and carry on with the arrow keys. I override OnMouseDown to call Focus when CanFocus is true and the control is not already focused. I use OnMouseDown and not OnClick so focus arrives before the click is reported. That keeps OnClick's behaviour exactly as it is.

Arrow keys, Home, End and Enter are normally treated as dialog or navigation keys, so OnKeyDown would never see them. Up and Down would move focus to the next control, and Enter could fire a form's AcceptButton. Overriding IsInputKey to return true for exactly Up, Down, Home, End and Enter keeps those keys inside the picker while it has focus. I compare keyData as a whole, so combinations with Shift, Control or Alt still fall through to the base behaviour. Tab stays untouched, so the user can still leave the control. Space is not a dialog key, so it needs no entry there.

In OnKeyDown, Down moves to Math.Min(hoveredIndex + 1, CellCount - 1), and Up moves to Math.Max(hoveredIndex - 1, 0). When nothing is highlighted, hoveredIndex is -1. Down then gives Math.Min(0, 2) = 0, the top cell, which is the natural start. For Up I test for a negative index first and jump to the last cell, so Up from nothing starts at the bottom and does not sit on the top cell. Home gives 0 and End gives CellCount - 1. I clamp at both ends rather than wrapping, because wrapping in a three-item column is easy to overshoot without noticing. Each handled key sets e.Handled so that nothing further up acts on it too.

I add a CellCount constant equal to 3 next to the layout constants and use it in the new key handling. Without it, the new code would repeat a bare 3 in several places that all have to agree with the row count in OnMouseMove and OnPaint. I leave those existing loops and bounds alone. Rewriting them would touch code this feature does not need.

Enter and Space must do exactly what a click does. I move the body of OnClick into a private NotifyHovered method that keeps the same guard: hoveredIndex >= 0 and a non-null callback. OnClick then just calls it after base.OnClick. The old comment about clicks in gaps sending nothing still holds, so it moves into NotifyHovered with one addition. It now also covers a key press made before any cell is highlighted. What a caller's IntCallback receives does not change: the same index, under the same conditions, for a click.

For the focus cue, OnPaint already computes the highlighted cell's x and y and draws the 4-pixel highlightPen frame. Inside the same hoveredIndex >= 0 block, I draw ControlPaint.DrawFocusRectangle 4 pixels inside the cell, but only when Focused is true. The cue therefore appears only when keys will act on that cell. It is inset so it does not collide with the thick highlight frame, which straddles the cell border. DrawFocusRectangle is in System.Windows.Forms, which the file already imports, so no new using line is needed.

Focus changes do not change hoveredIndex, so SetHoveredIndex will not repaint on its own. I override OnGotFocus and OnLostFocus to call Invalidate, so the dotted frame appears and disappears with focus. I deliberately do not clear hoveredIndex on lost focus. The mouse path never clears it when the pointer leaves the control either. Clearing it only for focus would make the two inputs behave differently, and it would drop a highlight the mouse just set whenever focus moves elsewhere.

Now the mouse and keyboard together. A mouse move after a key press recomputes the index from the pointer, so the highlight follows whichever input was used last. That is what users expect, and it needs no extra code, because both paths go through SetHoveredIndex. A Refresh from SetHoveredIndex also repaints the focus cue, because OnPaint reads Focused on every paint.

Here is one example in each version. Suppose the control is tabbed to and Down is pressed three times, then Enter. Today the control cannot be tabbed to, and even if it had focus, Down would move focus away and Enter would go to the form, so nothing is reported. With the change, Down moves hoveredIndex from -1 to 0, then 1, then 2. The highlight for index 2 is drawn at y = 2 * 80 + 20 = 180. A fourth Down gives Math.Min(3, 2) = 2, so SetHoveredIndex sees no change and does not repaint. Enter then calls the callback with 2.

A second example: the pointer at (100, 190) sets the index to 2, as the comment in OnMouseMove works out. A click there now also focuses the control through OnMouseDown and still reports 2 through OnClick. Pressing Up afterwards moves the index to 1, at y = 100.

A test should cover several things. It should check that Down from the start gives 0 and that Up from the start gives 2. It should check clamping at both ends and that Home and End reach 0 and 2. It should check that Enter and Space call the callback with the current index. And it should check that Enter with no highlight calls nothing, matching a click in a gap. It should also confirm that IsInputKey returns true for the plain arrow keys and false for Tab and for Shift+Up. Finally, it should confirm that a mouse click still sends the same index as before.

I also update the header comment at the top of the class. It describes the control as reporting clicks only, and that becomes incomplete once the keys, focus behaviour and focus cue exist. The new sentence names the keys and the cue, so the summary matches the control.

@@ -3,6 +3,9 @@
  * index through an IntCallback. OnMouseMove maps the pointer to an index, or -1 when it is in no
  * cell. SetHoveredIndex stores that index and repaints only when it changes. OnPaint draws the
  * grid plus a thick highlight on the hovered cell, and OnClick passes the stored index on.
+ * The control can also take focus: Up, Down, Home and End move the same highlight, Enter or
+ * Space passes the highlighted index on like a click, and a dotted focus frame marks the
+ * highlighted cell while the control is focused.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         private const int OffsetY = 20;
         private const int ColumnWidth = 580;
         private const int RowHeight = 80;
+        private const int CellCount = 3;
 
         private Bitmap[] images;
 		private Callbacks.IntCallback callback;
@@ -40,6 +44,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 		}
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -70,6 +76,68 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Take focus on press so the arrow keys work right after a click.
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keep these keys in the picker instead of letting them move focus or press the
+            // form's accept button.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // With nothing highlighted, Up starts at the bottom cell.
+                    this.SetHoveredIndex(this.hoveredIndex < 0 ? CellCount - 1 : Math.Max(this.hoveredIndex - 1, 0));
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    // From -1 this gives 0, the top cell.
+                    this.SetHoveredIndex(Math.Min(this.hoveredIndex + 1, CellCount - 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.SetHoveredIndex(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.SetHoveredIndex(CellCount - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    this.NotifyHovered();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public void SetCallback(Callbacks.IntCallback callback)
         {
             this.callback = callback;
@@ -78,8 +146,13 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            this.NotifyHovered();
+        }
+
+        private void NotifyHovered()
+        {
             // A click in a gap or outside the cells sends nothing, because hoveredIndex is -1
-            // then.
+            // then. The same holds for Enter or Space before any cell is highlighted.
             if ((this.hoveredIndex >= 0) && (callback != null))
             {
                 callback(this.hoveredIndex);
@@ -118,7 +191,25 @@
                 int x = (column * ColumnWidth) + OffsetX;
                 int y = (row * RowHeight) + OffsetY;
                 e.Graphics.DrawRectangle(highlightPen, new Rectangle(x, y, CellWidth, CellHeight));
-            }
+                if (this.Focused)
+                {
+                    // The focus frame sits inside the highlight so the two do not overlap.
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(x + 4, y + 4, CellWidth - 8, CellHeight - 8));
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The highlight stays, as it does when the mouse leaves; only the focus frame goes.
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
